Checking whether two backups differ does far more work than it needs to. Text files are hashed in full, once per direction, even when they match line for line, and binary files go through several delegate and iterator calls for every byte. Comparing large or mostly identical configurations should be much cheaper, while the answer for any pair of files stays exactly what it is today.

Both comparisons read their files in full and then lean on LINQ. The binary one pairs bytes with Zip, turns each pair into a bool through one lambda and tests it through another, so every equal byte costs delegate and enumerator calls. The text one runs Except in both directions. When nothing relevant differs, both run to the end, so each file's lines are hashed twice: once to build a set and once to be tested against the other. Equal files are therefore the most expensive case, and they are probably a common one for configuration backups.

For the binary side I keep the length check and walk the arrays by index until a byte differs. SequenceEqual would be shorter, but on older frameworks it still goes through enumerators for each byte, which is the cost I want gone. Bytes 1,2 against 1,2,3 give true from the length check, now as before. Bytes 1,2,3 against 1,9,3 give true at the second byte in both versions, and two empty arrays still give false, because the index stops at 0, which equals the length.

For the text side, a line that matches at the same position is present in both files, so it can be neither removed nor added. I skip that shared start and only look at what follows. The lookup set must still hold all of the other file, not just its tail, because a later line may match one inside the shared start. With a,b,a against a,b the shared start is 2 and the leftover a has to be found at index 0 of the second file. The result is false, as Except gives today. A plain positional comparison would be simpler but would report reordered lines as a difference, which the present code does not do: a,b against b,a is false and has to remain so.

The other useful shortcut is for stamp lines. If two files agree on everything except stamp lines at the end, the leftover on each side is only stamps, so the helper returns false before building any set. Today that pair still builds both sets. Once a set is needed, I test membership before the stamp check, so the prefix test runs only on lines the other file lacks, as it does now. String equality and the default HashSet comparer are both ordinal, matching what Except uses. A change near the top of a file still needs the sets, so that case gains little, but it should be no worse than today.

Tests should pin the results rather than the speed: identical files, files differing only in stamps, a reordering, a repeated line, a line present only in the first file and one present only in the second, the last two after a shared start. For binary files I would cover unequal lengths, a difference in the last byte, and empty input.

@@ -90,18 +90,24 @@
         }
 
         /// <summary>
-        /// The length check comes first because Zip stops at the shorter array, so bytes 1,2
-        /// against 1,2,3 would otherwise compare as equal.
+        /// The length check comes first because the loop only runs over the first array, so bytes
+        /// 1,2 against 1,2,3 would otherwise compare as equal.
         /// </summary>
         private bool AreBinaryFilesDifferent(string config1File, string config2File)
         {
             byte[] config1Data = m_fileSystemService.ReadAllBytes(config1File);
             byte[] config2Data = m_fileSystemService.ReadAllBytes(config2File);
 
-            return (config1Data.Length != config2Data.Length) || config1Data.Zip(config2Data, (b1, b2) =>
-                {
-                    return b1 == b2;
-                }).Any(b => !b);
+            if (config1Data.Length != config2Data.Length)
+            {
+                return true;
+            }
+            int index = 0;
+            while ((index < config1Data.Length) && (config1Data[index] == config2Data[index]))
+            {
+                index++;
+            }
+            return index < config1Data.Length;
         }
 
         /// <summary>
@@ -115,11 +121,32 @@
             string[] list1 = m_fileSystemService.ReadAllLines(prev);
             string[] list2 = m_fileSystemService.ReadAllLines(next);
 
-            IEnumerable<string> removedInList2 = list1.Except(list2);
-            IEnumerable<string> addedInList2 = list2.Except(list1);
-
-            return removedInList2.Any(line => !IsDorroZaStampLine(line))
-                   || addedInList2.Any(line => !IsDorroZaStampLine(line));
+            // Lines that match at the same position are in both files, so only the rest can differ.
+            int start = 0;
+            while ((start < list1.Length) && (start < list2.Length) && (list1[start] == list2[start]))
+            {
+                start++;
+            }
+
+            return HasLineMissingFrom(list2, list1, start) || HasLineMissingFrom(list1, list2, start);
+        }
+
+        /// <summary>
+        /// Looks from index start on for a line, other than a stamp line, that is nowhere in
+        /// other. The set is built only when something besides stamp lines is left to look up.
+        /// </summary>
+        private bool HasLineMissingFrom(string[] other, string[] lines, int start)
+        {
+            while ((start < lines.Length) && IsDorroZaStampLine(lines[start]))
+            {
+                start++;
+            }
+            if (start == lines.Length)
+            {
+                return false;
+            }
+            var otherLines = new HashSet<string>(other);
+            return lines.Skip(start).Any(line => !otherLines.Contains(line) && !IsDorroZaStampLine(line));
         }
 
         /// <summary>
